When a print job event carries a number or a time that cannot be parsed, the resulting error only says that some input string was badly formed, missing or out of range. A job has ten such fields, so whoever reads the message cannot tell which was wrong or what it contained. The error should name the offending job field, show the text received, and still give the underlying cause. A missing value should be distinguishable from an empty one. Callers should keep getting the same kinds of exception, and valid jobs must convert as they do today.

CreateJobEventObject turns the text fields of an event into a typed job object. Seven of those fields are parsed unconditionally: the job ID, the printed pages, the size, three times and the total pages. Three more, the priority and the counts of errors and warnings, are parsed only when their text is non-empty. All ten go straight to int.Parse, Int32.Parse or DateTime.Parse, and whatever those methods throw leaves the method as it is.

The weakness is in what those exceptions say. The framework parsers know only the string they receive, not the property it came from, so a FormatException from the size reads just like one from the total pages. All ten assignments sit in one method, so even its name in a stack trace doesn't settle which field failed. The comment above the first parse already admits that any empty or malformed field costs the whole job event, which makes the reason for the loss worth stating properly.

Take a job whose PrintJobSize is "12 KB". Under the present lines int.Parse throws a FormatException with the framework's general remark about the input format, and neither PrintJobSize nor "12 KB" is in it. Under the new lines the exception is still a FormatException, but its message begins: Print job field PrintJobSize could not be read from "12 KB". The framework's own sentence follows, so the cause stays in the message, and the first exception is attached as the inner one.

A second case is a PrintJobTotalPages of "3000000000", which is a well-formed number but larger than an int can hold. Today that is an OverflowException saying the value does not fit. Afterwards it is still an OverflowException, now naming PrintJobTotalPages and quoting 3000000000. Keeping the type matters here, because an oversized count and a garbled one point to different faults in whatever fills the event.

I keep all three exception types the parsers can raise for these inputs: ArgumentNullException for a null string, FormatException and OverflowException. Wrapping everything in one new type would be shorter, but it would break any caller that already tells them apart. One detail does shift: the ArgumentNullException constructor that accepts an inner exception sets no parameter name, so ParamName becomes null on the outer exception. The old one only named the parser's own argument, and it remains on the inner exception, so I accept that.

Another route is to switch to TryParse and throw from each failed branch. That would discard the difference between malformed and oversized text unless I worked it out again myself, and it would need a branch at every assignment. Treating the unconditional fields like the optional ones and skipping bad text is also tempting, since the pattern is right there for the priority. But that would record jobs with pages or times silently absent, which is a change in stored results and not a better error.

So I want one small generic method, ParseJobField, that takes the property name, the text and the parser to run, with a second method, DescribeJobFieldError, that builds the message. Passing Int32.Parse or DateTime.Parse in as a Converter means the very same single-argument parsers run as before. Times therefore still follow the current culture, as the comment beside them says, and good input gives the same values. The assignments also keep their order, so when several fields are bad the first one still decides the error.

Null and empty need care in the message. Formatting a null directly would print nothing and look exactly like an empty string inside quotes. I write null without quotes and everything else with them, so an absent PrintJobSubmittedTime reads as could not be read from null, while a blank one shows an empty pair of quotes. The three optional fields never get there with null or empty text, because their existing checks skip them, but a priority of "high" now fails with PrintJobPriority named.

I leave PrintJobGUID alone. It goes through the Guid constructor just above these lines and is the only Guid this method builds, so a complaint about a Guid from here already points at one field. The request is about the numbers and times, where ten candidates share the same few messages. The comment that says a bad field throws stays true, but I extend it to say the exception names the field.

Tests should pin the exception type, the field name and the quoted text for one malformed number, one oversized number, one malformed time and one null field, and check that the inner exception is present. An empty PrintJobID should still fail while an empty PrintJobPriority should still pass with its Specified flag unset. A fully valid job should give the same object as before, apart from anything generated per event elsewhere. The exact framework sentence shouldn't be asserted, since it can vary with the runtime's language.

@@ -372,22 +372,25 @@
             eventComputerPrinterJob.Document = eventData.PrintJobName;
             eventComputerPrinterJob.Guid = new Guid(eventData.PrintJobGUID);
             // Job ID, pages, size, times and total pages are all parsed unconditionally. Any empty
-            // or malformed field throws and the job event is not logged.
-            eventComputerPrinterJob.Id = int.Parse(eventData.PrintJobID);
-            eventComputerPrinterJob.PrintedPages = int.Parse(eventData.PrintJobPagesPrinted);
+            // or malformed field throws an exception that names it, and the job event is not logged.
+            eventComputerPrinterJob.Id = ParseJobField<int>("PrintJobID", eventData.PrintJobID, Int32.Parse);
+            eventComputerPrinterJob.PrintedPages = ParseJobField<int>("PrintJobPagesPrinted", eventData.PrintJobPagesPrinted, Int32.Parse);
             eventComputerPrinterJob.PrintedPagesSpecified = true;
-            eventComputerPrinterJob.Size = int.Parse(eventData.PrintJobSize);
+            eventComputerPrinterJob.Size = ParseJobField<int>("PrintJobSize", eventData.PrintJobSize, Int32.Parse);
             eventComputerPrinterJob.SizeSpecified = true;
             eventComputerPrinterJob.Status = eventData.PrintJobStatus;
             // DateTime.Parse uses the current culture, so the time strings must match this
             // process's date format.
-            eventComputerPrinterJob.SubmittedTime = DateTime.Parse(eventData.PrintJobSubmittedTime);
+            eventComputerPrinterJob.SubmittedTime = ParseJobField<DateTime>(
+                "PrintJobSubmittedTime", eventData.PrintJobSubmittedTime, DateTime.Parse);
             eventComputerPrinterJob.SubmittedTimeSpecified = true;
-            eventComputerPrinterJob.ScheduleStartTime = DateTime.Parse(eventData.PrintJobScheduleStartTime);
+            eventComputerPrinterJob.ScheduleStartTime = ParseJobField<DateTime>(
+                "PrintJobScheduleStartTime", eventData.PrintJobScheduleStartTime, DateTime.Parse);
             eventComputerPrinterJob.ScheduleStartTimeSpecified = true;
-            eventComputerPrinterJob.ScheduleUntilTime = DateTime.Parse(eventData.PrintJobScheduleUntilTime);
+            eventComputerPrinterJob.ScheduleUntilTime = ParseJobField<DateTime>(
+                "PrintJobScheduleUntilTime", eventData.PrintJobScheduleUntilTime, DateTime.Parse);
             eventComputerPrinterJob.ScheduleUntilTimeSpecified = true;
-            eventComputerPrinterJob.TotalPages = int.Parse(eventData.PrintJobTotalPages);
+            eventComputerPrinterJob.TotalPages = ParseJobField<int>("PrintJobTotalPages", eventData.PrintJobTotalPages, Int32.Parse);
             eventComputerPrinterJob.TotalPagesSpecified = true;
             eventComputerPrinterJob.User = eventData.PrintJobUser;
             eventComputerPrinterJob.NotifyUser = eventData.PrintJobNotifyUser;
@@ -397,25 +400,60 @@
             // only when its string is non-empty.
             if (String.IsNullOrEmpty(jobPriority) == false)
             {
-                eventComputerPrinterJob.SchedulePriority = Int32.Parse(jobPriority);
+                eventComputerPrinterJob.SchedulePriority = ParseJobField<int>("PrintJobPriority", jobPriority, Int32.Parse);
                 eventComputerPrinterJob.SchedulePrioritySpecified = true;
             }
             string jobErrors = eventData.PrintJobErrors;
             if (String.IsNullOrEmpty(jobErrors) == false)
             {
-                eventComputerPrinterJob.NumberOfErrors = Int32.Parse(jobErrors);
+                eventComputerPrinterJob.NumberOfErrors = ParseJobField<int>("PrintJobErrors", jobErrors, Int32.Parse);
                 eventComputerPrinterJob.NumberOfErrorsSpecified = true;
             }
             string jobWarnings = eventData.PrintJobWarnings;
             if (String.IsNullOrEmpty(jobWarnings) == false)
             {
-                eventComputerPrinterJob.NumberOfWarnings = Int32.Parse(jobWarnings);
+                eventComputerPrinterJob.NumberOfWarnings = ParseJobField<int>("PrintJobWarnings", jobWarnings, Int32.Parse);
                 eventComputerPrinterJob.NumberOfWarningsSpecified = true;
             }
             eventComputerPrinterJob.DataType = eventData.PrintJobDataType;
             eventComputerPrinterJob.PrintProcessor = eventData.PrintJobPrintProcessor;
             return eventComputerPrinterJob;
         }  // CreateJobEventObject
+
+        /// <summary>
+        /// Parse one text field of a print job. A failure keeps its exception type, but its message
+        /// names the field and shows the text that could not be read.
+        /// </summary>
+        /// <returns>The parsed value</returns>
+        private T ParseJobField<T>(string fieldName, string value, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeJobFieldError(fieldName, value, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeJobFieldError(fieldName, value, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeJobFieldError(fieldName, value, ex), ex);
+            }
+        }  // ParseJobField
+
+        /// <summary>
+        /// Build the message for a print job field that could not be parsed.
+        /// </summary>
+        private string DescribeJobFieldError(string fieldName, string value, System.Exception ex)
+        {
+            // A null field is shown without quotes, so it can be told apart from an empty one.
+            string shownValue = (value == null) ? "null" : "\"" + value + "\"";
+            return String.Format("Print job field {0} could not be read from {1}. {2}", fieldName, shownValue, ex.Message);
+        }  // DescribeJobFieldError
 
         #region Build Log Message Xml string
 
